The touch-control tests only try each control along one axis and stop after the first touch. The static joystick is never dragged diagonally, so nothing checks that its limit is a circle rather than a square. Nothing checks that it accepts a new touch after one it ignored. The dynamic stick is never pushed past its travel or re-centred by a second touch. The look pad is never dragged back the other way. The draggable element is only tested against its right edge. Cover these cases so a regression in any of them fails a test.

The joystick tests build a standalone stick whose static centre sits at (300, 300) with 60 px of knob travel. They check one press, one straight drag past the limit and one release. The only over-limit case is the vertical drag to (300, 420), whose comment says the knob "stops at the 60 px limit". A straight drag cannot tell a circular limit from each axis being clamped on its own. Clamping each axis separately would also put the knob at (300, 360) and give a vertical axis of 1. So the property a player feels most, a diagonal push not outrunning a straight one, is untested.

I want a separate test for this rather than more steps in the existing one. That test already reads as press, drag, release, and a failure in a new test points straight at the clamp. The stick is pressed at its own centre first. That press is sure to be inside the start radius, and it leaves both axes at 0, so everything after it comes from drags. A drag to (318, 324) is 18 px right and 24 px up, 30 px from the centre, inside the travel. It should give 0.3 and 0.4 with the knob under the finger, which follows from the existing case where 30 px gives 0.5. A drag to (360, 360) is about 85 px away. With a circular limit the knob stops at 300 + 60/√2 on both axes, about 342.43, and each axis is about 0.707. A per-axis clamp would leave the knob at (360, 360) and report 1 and 1, so the test separates the two.

I compute the diagonal as 60f / Mathf.Sqrt(2f) instead of writing 342.426. A rounded literal could fall outside whatever tolerance Near uses, and the expression also reads as the reason for the number. Axes compares to three decimals, so diagonal / 60f, about 0.70711, matches a stick that normalises the offset. The same test releases and presses again, then drags to (270, 255). That is 30 px left and 45 px down, 54 px from the centre and so inside the travel. It should read −0.5 and −0.75 with the knob at (270, 255). This covers the negative direction on both axes and shows the stick is fully reset after a release.

Six knob-position checks are coming, so I add a small helper, Knob, that wraps Near on joystickImageTransform.position. I leave the existing Near calls alone. Converting them changes nothing they test and only makes the change harder to read.

The static stick's start radius test presses at (420, 300), 120 px out, and shows the stick ignoring both that press and a drag within reach. It never shows the stick recovering. A bug that left the stick stuck in an "ignore" state after a refused touch would pass it. So after the refused drag, the pointer is lifted and a fresh press lands at the centre, followed by a drag to (330, 300). I expect 0.5 horizontally and the knob at (330, 300), the same numbers the first joystick test gives for a press 30 px right. I do not test a press right at the edge of the radius, because no figure for the radius appears in these tests and I would only be guessing.

The dynamic stick is checked for one touch: the border appears at (800, 200), a 30 px drag gives 0.5, and release hides the border. Two things are missing. First, the travel limit should be measured from where the finger landed, not from the static centre. A drag 150 px down to (800, 50) should stop the knob at (800, 140) and give a vertical axis of −1. The border should stay at (800, 200) throughout rather than trailing the finger. Second, a later touch must move the centre again. A press at (400, 600) should bring the border there, and a drag to (370, 600) should then read −0.5. If the stick kept the first touch's centre, that drag would be measured from (800, 200) and clamp to roughly −0.73 instead. Both releases should hide the border, and the first should zero the axes as the static stick does.

For the look pad, the existing comments and values give the scale. 100 px across gives 37.5 degrees, 40 px gives 15, and 54 px up gives 9. The test builds these up over two presses, reaching 52.5 and 9, but only ever drags right and up. A sign slip or an absolute-value bug in the pad's delta would not show. I add a third press at (1000, 500) dragged to (960, 446), 40 px left and 54 px down. If the pad is linear in both directions, that takes 15 and 9 off, leaving 37.5 and 0. I assert this after the drag, while the finger is still down, in the same way the second press is asserted.

I also want the fire-area tap to leave the look angles alone. The fire part presses and releases at (1700, 200) with no drag in between, so after release the look axes should still read 37.5 and 0. This guards against a fire press being treated as the start of a look drag that then jumps the angles. I put the check after the trigger assertions so the order of the existing checks stays the same.

The draggable element test is bounded by a 400 px square centred at (500, 500), spanning 300 to 700 on each axis. It is grabbed 10 px right of its centre and checked against the right edge once. It does not show the grab offset surviving a refused drag. It does not test the left, bottom or top edges, nor a second grab. After the refused drag to (760, 520), a drag to (410, 400) should place the element at (400, 400). This also shows that a refused drag does not freeze the element. Drags to (260, 400), (410, 250) and (410, 760) would put its centre at x 250, y 250 and y 760, past the left, bottom and top edges. Each should leave it at (400, 400), matching the existing "stays where the last accepted drag left it" rule.

I chose these points to hold whether or not the element's own size counts against the borders. A fresh RectTransform probably has some default size. At (400, 400), even a 100 px element stays within 350 to 450, inside the span. Each refused position is past the edge with or without a half-width. So these checks depend only on the rule the existing test already states.

The element test ends with a new grab at exactly (400, 400), the element's centre, followed by a drag to (500, 450). With a zero offset the element should land on (500, 450). A stale 10 px offset from the first grab would put it at (490, 450). OnEndDrag still ends each gesture, now at the last pointer position of that gesture. That position was never asserted, and ending the drag is the same step as before.

All the new checks use calls the file already makes: OnPointerDown, OnDrag, OnPointerUp and OnEndDrag through Pointer, Axes, Near, Assert.True and Assert.False on activeSelf, and NoErrors at the end of the new joystick test, as in the first stick test. Mathf comes from UnityEngine, which is already imported, so no new using is needed. No existing assertion is loosened or removed. The comment saying release hides the dynamic border stays true, because the first release still asserts it.

@@ -46,6 +46,12 @@
         return new PointerEventData { position = new Vector2(x, y) };
     }
 
+    // The knob's position on the canvas, compared the way the tests compare other positions.
+    static void Knob(JoystickAdvanced stick, float x, float y)
+    {
+        Near(new Vector3(x, y, 0f), stick.joystickImageTransform.position);
+    }
+
     static void Axes(float horizontal, float vertical, string prefix = "")
     {
         // Axis values are compared to three decimal places. The prefix selects axes such as
@@ -197,6 +203,40 @@
     }
 
     [Fact]
+    public void J17_JoystickClampsDiagonalDragsToItsTravelCircle()
+    {
+        Begin();
+        JoystickAdvanced stick = Joystick();
+        stick.OnPointerDown(Pointer(300f, 300f));
+
+        // Within the travel each axis is its own offset over 60 px: 18 px right and 24 px up,
+        // 30 px from the centre in all, give 0.3 and 0.4 with the knob under the finger.
+        stick.OnDrag(Pointer(318f, 324f));
+        Axes(0.3f, 0.4f);
+        Knob(stick, 318f, 324f);
+
+        // 60 px right and 60 px up is about 85 px away. The knob stops on the 60 px circle along
+        // the same diagonal, so each axis is 1/√2, not the 1 that clamping each axis alone gives.
+        float diagonal = 60f / Mathf.Sqrt(2f);
+        stick.OnDrag(Pointer(360f, 360f));
+        Axes(diagonal / 60f, diagonal / 60f);
+        Knob(stick, 300f + diagonal, 300f + diagonal);
+        stick.OnPointerUp(Pointer(360f, 360f));
+        Axes(0f, 0f);
+        Knob(stick, 300f, 300f);
+
+        // A second touch works the same way in the opposite quadrant: 30 px left and 45 px down
+        // give −0.5 and −0.75.
+        stick.OnPointerDown(Pointer(300f, 300f));
+        stick.OnDrag(Pointer(270f, 255f));
+        Axes(-0.5f, -0.75f);
+        Knob(stick, 270f, 255f);
+        stick.OnPointerUp(Pointer(270f, 255f));
+        Axes(0f, 0f);
+        NoErrors();
+    }
+
+    [Fact]
     public void J17_StaticJoystickIgnoresPressOutsideItsStartRadius()
     {
         Begin();
@@ -208,6 +248,13 @@
         stick.OnDrag(Pointer(330f, 300f));
         Axes(0f, 0f);
         Near(new Vector3(300f, 300f, 0f), stick.joystickImageTransform.position);
+
+        // Once that touch is lifted, a fresh press inside the radius is taken as usual.
+        stick.OnPointerUp(Pointer(330f, 300f));
+        stick.OnPointerDown(Pointer(300f, 300f));
+        stick.OnDrag(Pointer(330f, 300f));
+        Axes(0.5f, 0f);
+        Knob(stick, 330f, 300f);
     }
 
     [Fact]
@@ -227,7 +274,23 @@
         Near(new Vector3(800f, 200f, 0f), border.transform.position);
         stick.OnDrag(Pointer(830f, 200f));
         Axes(0.5f, 0f);
-        stick.OnPointerUp(Pointer(830f, 200f));
+        // A drag 150 px down from where the finger landed stops at 60 px: the vertical axis is −1,
+        // the knob sits at (800, 140), and the border stays where it appeared.
+        stick.OnDrag(Pointer(800f, 50f));
+        Axes(0f, -1f);
+        Knob(stick, 800f, 140f);
+        Near(new Vector3(800f, 200f, 0f), border.transform.position);
+        stick.OnPointerUp(Pointer(800f, 50f));
+        Assert.False(border.activeSelf);
+        Axes(0f, 0f);
+
+        // The next touch lands elsewhere and becomes the new centre: 30 px left of it gives −0.5.
+        stick.OnPointerDown(Pointer(400f, 600f));
+        Assert.True(border.activeSelf);
+        Near(new Vector3(400f, 600f, 0f), border.transform.position);
+        stick.OnDrag(Pointer(370f, 600f));
+        Axes(-0.5f, 0f);
+        stick.OnPointerUp(Pointer(370f, 600f));
         Assert.False(border.activeSelf);
     }
 
@@ -269,12 +332,20 @@
         pad.OnDrag(Pointer(1040f, 554f));
         Axes(52.5f, 9f, "Look");
         pad.OnPointerUp(Pointer(1040f, 554f));
+        // Dragging back the other way takes the same amounts off: 40 px left is 15 degrees and
+        // 54 px down is 9, returning the axes to 37.5 and 0.
+        pad.OnPointerDown(Pointer(1000f, 500f));
+        pad.OnDrag(Pointer(960f, 446f));
+        Axes(37.5f, 0f, "Look");
+        pad.OnPointerUp(Pointer(960f, 446f));
 
         // A press at the fire area's centre sets the trigger, and release clears it.
         pad.OnPointerDown(Pointer(1700f, 200f));
         Assert.True((bool)trigger.GetValue(weapons));
         pad.OnPointerUp(Pointer(1700f, 200f));
         Assert.False((bool)trigger.GetValue(weapons));
+        // A tap on the fire area without a drag leaves the look axes where they were.
+        Axes(37.5f, 0f, "Look");
     }
 
     [Fact]
@@ -301,6 +372,24 @@
         // last accepted drag left it rather than moving to the edge.
         element.OnDrag(Pointer(760f, 520f));
         Near(new Vector3(600f, 520f, 0f), go.transform.position);
-        element.OnEndDrag(Pointer(760f, 520f));
+        // The grab offset survives the refused drag: a drag to (410, 400) puts the element at
+        // (400, 400), well inside.
+        element.OnDrag(Pointer(410f, 400f));
+        Near(new Vector3(400f, 400f, 0f), go.transform.position);
+        // Drags past the left edge at 300, the bottom edge at 300 and the top edge at 700 are
+        // refused the same way.
+        element.OnDrag(Pointer(260f, 400f));
+        Near(new Vector3(400f, 400f, 0f), go.transform.position);
+        element.OnDrag(Pointer(410f, 250f));
+        Near(new Vector3(400f, 400f, 0f), go.transform.position);
+        element.OnDrag(Pointer(410f, 760f));
+        Near(new Vector3(400f, 400f, 0f), go.transform.position);
+        element.OnEndDrag(Pointer(410f, 760f));
+
+        // A new grab takes its own offset: held at its centre, a drag to (500, 450) puts it there.
+        element.OnPointerDown(Pointer(400f, 400f));
+        element.OnDrag(Pointer(500f, 450f));
+        Near(new Vector3(500f, 450f, 0f), go.transform.position);
+        element.OnEndDrag(Pointer(500f, 450f));
     }
 }
